When the dark aura fails to darken a hunter, nothing explains why. The hunter may be down, protected by an ability, already dark, or given Dark without it holding, and all of these look the same from outside. Development builds should report how each activation of the aura is treating the hunters, without flooding the console every frame. Battle behaviour and release builds must stay as they are.

The work happens in OnActiveSelf, which walks battleMaster.HunterList and passes over a hunter for one of three reasons: not alive, HasAbility returns true, or Condition.Check already reports Dark. Everyone else goes to AffectDispatcher.AffectHunterCondition. None of the three skips leaves a trace, and the dispatcher call is made as a bare statement, so whether Dark really took hold is not noticed here either. Someone tuning the aura or chasing a hunter who stays unaffected has to step through the loop to learn which branch was taken.

I want the loop to count its four outcomes and report them together once it finishes. A line inside each branch is the obvious alternative, but the method runs per frame and a protected hunter would then produce the same line for as long as the aura lasts. Logging only the dispatcher call is quieter, yet it hides the skips, which are the very thing in question. So I remember the last tally written and write again only when one of the four numbers differs. The comparison is on plain integers, so a steady frame builds no string.

Take four hunters, one down, one protected and two open to the effect. Today the first frame calls the dispatcher twice and the console gets nothing from this method. With the tally, that frame writes given:2, already dark:0, guarded:1, down:1. If Dark holds, the next frame writes given:0, already dark:2, guarded:1, down:1, and then it goes quiet until something changes. If Dark does not hold, the second frame again counts two given, matches the stored tally and writes nothing, so the missing follow-up line is itself the clue. For that reason the word is "given" and not "affected": the count says what was handed to the dispatcher, not what stuck.

The condition object probably serves more than one activation, since Monster builds it once inside a FactorInfo. A second activation that starts with the same numbers would then stay silent, so OnActivateSelf sets the stored given count to -1, a value no real tally can have. The same start value covers an empty hunter list, which yields one line of zeros. One limit I accept is that two hunters swapping outcomes within a single frame leave the totals equal and go unreported. Naming hunters would need an identifier that this code does not use, and totals answer the main question.

The report returns early unless Debug.isDebugBuild is true, so release players see no output. The order of the checks, the arguments to AffectHunterCondition and the time gauge update are untouched. A test should pin down that two identical frames produce one line, that a changed outcome produces another, that reactivating with the same tally reports again, and that the dispatcher is still called only for hunters who pass all three checks.

@@ -15,6 +15,12 @@
 	{
 		//--------------------------------------------
 		private Rpg.Battle.Data.EffectPack	sgPack;	// メッセージで発動するエフェクトのパック情報
+
+		// Last tally written by LogSpread. A lastGiven of -1 matches no real tally.
+		private int	lastDown;
+		private int	lastGuarded;
+		private int	lastDark;
+		private int	lastGiven	= -1;
 
 		//--------------------------------------------
 		public MonsterAuraDark( string size ) : base( Monster.ConditionFactor.AuraDark, false, "MON_DARK_AURA_LP_"+size )
@@ -54,31 +60,58 @@
 			monster.CreateEffect( battleMaster, stPack, null, null );
 			monster.View.AuraName = auraName;
 			monster.View.DispAuraStatus( string.Format(message, info.effectValue, info.optionValue) );
+
+			// Make every activation report its first tally.
+			lastGiven = -1;
+		}
+
+		//--------------------------------------------
+		private void LogSpread( ConditionSet<Monster.ConditionFactor>.FactorInfo info, int down, int guarded, int dark, int given )
+		{
+			// Called every frame, so it writes only when the tally has changed.
+			if ( ! UnityEngine.Debug.isDebugBuild ||
+				( down == lastDown && guarded == lastGuarded && dark == lastDark && given == lastGiven ) )
+			{
+				return;
+			}
+
+			lastDown	= down;
+			lastGuarded	= guarded;
+			lastDark	= dark;
+			lastGiven	= given;
+			UnityEngine.Debug.Log( string.Format( "[MonsterAuraDark] given:{0} already dark:{1} guarded:{2} down:{3} (value:{4} option:{5} time:{6})",
+				given, dark, guarded, down, info.effectValue, info.optionValue, info.effectTime ) );
 		}
 
 		//--------------------------------------------
 		protected override bool OnActiveSelf( BattleMaster battleMaster, Monster monster, ConditionSet<Monster.ConditionFactor>.FactorInfo info )
 		{
+			int down = 0, guarded = 0, dark = 0, given = 0;
 			foreach( Hunter hunter in battleMaster.HunterList  )
 			{
 				if ( ! hunter.Status.IsAlive )
 				{
+					down++;
 					continue;
 				}
 
 				// スキルあり
 				if ( hunter.Ability.HasAbility( battleMaster, hunter, monster, 34, 159 ) )
 				{
+					guarded++;
 					continue;
 				}
 				// 既に状態変化
 				if ( hunter.Condition.Check( Hunter.ConditionFactor.Dark ) )
 				{
+					dark++;
 					continue;
 				}
 				
 				AffectDispatcher.AffectHunterCondition( battleMaster, monster, hunter, Hunter.ConditionFactor.Dark, 0, 0, info.effectValue, info.optionValue, info.effectTime, true );
+				given++;
 			}
+			LogSpread( info, down, guarded, dark, given );
 
 			// timeRecp comes from the inherited OnUpdateCheckSelf; the gauge stays at 0 once time
 			// has run out.
